The near clip plane snaps straight to its new distance whenever the view direction changes, so a quick head turn can make nearby geometry pop in or out within one frame. Let scene authors limit how fast it travels, with existing scenes behaving as they do now.

At the moment the distance is worked out from the current frame alone. When the view lines up with the reference direction, the result of the Lerp between _base and _min goes directly into nearClipPlane, and in the other branch _base goes in directly. Nothing relates the new value to the one the camera had a frame earlier, so the size of a step depends on how far the head turned and on how steep _curve is, with no cap per frame.

Reshaping _curve does not solve this. The curve maps direction to distance and knows nothing about time, so a fast enough turn still crosses all of it in one frame. What is missing is a limit per second, and Mathf.MoveTowards with Time.deltaTime gives exactly that, landing on the goal without overshooting. A Lerp toward the goal would ease more softly, but its pace is harder to state as a setting. Both branches need the same treatment, otherwise the plane would glide one way and snap the other, so I route them through one small method.

Take _base at 0.2, _min at 0.01, and a turn from looking away to a point where the curve gives 1. Today the plane goes from 0.2 to 0.01 in a single frame. With a speed of 1 and a frame time of 0.01 seconds, the first frame gives 0.19 and the plane needs about 19 frames to arrive. With the speed at 0 it still lands on 0.01 at once.

I make 0 the default and let any value that is not positive mean immediate, so scenes that never set the field keep their present result. With a speed set, the plane starts from whatever distance the camera already has, and a low speed delays the approach to _min as well, which is the author's trade-off. The comment about keeping _base has to say that the plane returns there, since it may now take several frames. A test should pin the immediate case, the step size in both directions, and the exact arrival at the goal.

@@ -37,6 +37,10 @@
     [Header("HELP - 추천 0.5")]
     [SerializeField]
     float _minDot = 0.8f;
+
+    [Header("HELP - 초당 이동 거리, 0이면 즉시 적용")]
+    [SerializeField]
+    float _moveSpeed = 0f;
 
     Vector3 zero = Vector3.zero;
 
@@ -110,13 +114,27 @@
                 norramlizeval = val / max;
 
             float near = Mathf.Lerp(_base, _min, _curve.Evaluate(norramlizeval));
-            _camera.nearClipPlane = near;
+            MoveNear(near);
         }
         else
         {
-            // When the camera looks away from the reference direction, the near plane keeps the
-            // full _base distance.
-            _camera.nearClipPlane = _base;
+            // When the camera looks away from the reference direction, the near plane returns to
+            // the full _base distance.
+            MoveNear(_base);
+        }
+    }
+
+    // Moves the near plane toward goal by at most _moveSpeed per second, or sets it at once
+    // when _moveSpeed is not positive.
+    void MoveNear(float goal)
+    {
+        if (_moveSpeed <= 0f)
+        {
+            _camera.nearClipPlane = goal;
+        }
+        else
+        {
+            _camera.nearClipPlane = Mathf.MoveTowards(_camera.nearClipPlane, goal, _moveSpeed * Time.deltaTime);
         }
         
     }
